When a lot is put together from a list of documents, some documents can vanish from that list without being sent or rejected. A document that shares its key with one already rejected is held back as if that key were in the lot. If no document is accepted, held-back documents are not returned to the caller, and neither is a document whose rejection could not be saved. Only keys really in the lot should hold a document back, so a later one is judged on its own. Every document neither accepted nor rejected must stay in the caller's list, even when the lot comes back empty.

The loop in CreateBatch consumes the caller's list from the head, so each document that leaves it needs to end up somewhere: in the lot, rejected in the database, or back in the list. The present lines break that in two ways, and the two feed each other. One is the moment at which a key is recorded in identifyList, the other is the point at which docsNotCreated is given back.

The key is recorded as soon as a document is taken up, before its size is checked and before the batch record exists. The comment above the test says that a document is set aside when its key is already in this lot, but the code really asks whether the key has been seen at all. A document rejected with 214 or with 10 never joins the lot, yet its key keeps blocking any later entry that carries the same one.

Being set aside is harmless only if the document comes back. The append to processors sits at the very end of the method, after the early return for lotProcessors.Count == 0, and the comment on that return even says so. Whenever nothing is accepted, everything in docsNotCreated has already been removed from processors and is then dropped with the local list.

Take two entries with key K, the first too large for the job's limit and the second small enough. Today the first is rejected with 214 and removed, the second finds K in identifyList, moves to docsNotCreated and leaves the list. The loop ends with processors empty and lotProcessors.Count at 0, so the caller gets an empty lot and an empty list, and the second document is in neither. With the new behaviour K is not recorded by the rejection, the second entry goes through its own size check, and it becomes the single document of the lot.

Moving the recording on its own would be a trap. RejectedFinalizedBatch removes the head only when all its steps succeed, so after three failed tries the document is still at processors[0]. At present the recorded key saves the loop: the next pass sees the key, sets the document aside and moves on. Without that key, the same document would be picked up, fail and be picked up again for as long as the database refuses the writes. The removal therefore has to stop depending on whether the rejection succeeded.

For that reason I let the rejection method report its outcome and leave the list to CreateBatch. It returns true once every step has gone through and false when the tries run out, and it no longer takes the list. Both call sites then do the same thing: put the document in docsNotCreated if the rejection was not written, and always remove the head. I prefer this to having the loop check whether the head is still the same object, because that would only infer the result from a side effect. The method is private, so its signature is free to change.

The second example is a list holding one oversized document while every rejection try fails. Today it stays at the head, is set aside by its own key on the next pass, and is lost through the early return, so the list comes back empty although nothing final was stored. After the change the call yields false, the document is set aside and removed, the loop ends, and the append gives the list back with that one document in it, next to an empty lot.

The key is now recorded just before the document is marked InsertedInALot, after the error branch for a batch record that could not be created. Nothing between the old and the new position reads identifyList, and a true duplicate of an accepted document is still set aside, so two entries with one key never share a lot. The append moves ahead of the early return and stays a single statement. When a lot is built, set-aside documents still land behind whatever did not fit, in the order in which they were set aside.

What a caller can notice is an empty lot together with a list that is not empty. Code that probably calls again while documents remain will then retry a failed rejection, which is the point, but it still has to be checked that such a loop does not spin forever during a long database outage. Returning the document is still better than forgetting it, since its process would otherwise sit with no final status.

Tests should pin down the two examples above, plus an accepted document followed by a duplicate of its key, where the lot has one entry and the duplicate is back at the end of the list. A failed rejection followed by a different document that fits is worth a case too: the second goes into the lot, the first comes back in the list, and the loop ends. The same failure in the branch that rejects with 10 should also leave the document in the list.

@@ -205,7 +205,8 @@
             while (processors.Count > 0)
             {
                 // A second document with a key already in this lot is set aside rather than added.
-                // Two entries with the same key never go into one lot.
+                // Two entries with the same key never go into one lot. A key is recorded only when
+                // its document is accepted, so a rejected document does not hold back a later one.
                 if (identifyList.Contains(processors[0].ProcessorData.DocumentKey))
                 {
                     //Aqui o acabam pendurados, para finalizar num futuro não mais de lote.
@@ -214,8 +215,6 @@
                     continue;
                 }
 
-                identifyList.Add(processors[0].ProcessorData.DocumentKey);
-
                 var processor = processors[0];
                 var baseProcess = FillProcessVo(processor);
                 baseProcess.LogDocument = new LogDocumentVO {Id = processor.ProcessorData.LogDocID};
@@ -236,12 +235,16 @@
                 var xmlDocument = helper.MakeCanonical(processor.ProcessorData.eXml);
                 // This check uses header + document + footer only. If that alone exceeds the
                 // limit, the document can never fit in any lot and is rejected with cStat 214.
-                // RejectedFinalizedBatch removes it from the head of processors, so the loop goes
-                // on with the next one.
+                // It always leaves the head of processors, so the loop goes on with the next one.
+                // When the rejection could not be written, it is set aside and goes back to the
+                // caller at the end.
                 if (!BatchSizeIsValid(docBatch + xmlDocument + eotBatch, job.FileSize))
                 {
                     _log.Error($"Tamanho inválido para o lote síncrono. Tamanho permitido no Job: {job.FileSize} KB. Tamanho do lote: {Encoding.UTF8.GetBytes(docBatch + xmlDocument + eotBatch).Length}.");
-                    RejectedFinalizedBatch(processors, processor, baseProcess, 214);
+                    if (!RejectedFinalizedBatch(processor, baseProcess, 214))
+                        docsNotCreated.Add(processor);
+
+                    processors.RemoveAt(0);
                     continue;
                 }
 
@@ -308,9 +311,15 @@
                         // is taken out again so the returned lot does not list a document that was
                         // rejected.
                         lotProcessors.Remove(processor);
-                        RejectedFinalizedBatch(processors, processor, baseProcess, 10);
+                        if (!RejectedFinalizedBatch(processor, baseProcess, 10))
+                            docsNotCreated.Add(processor);
+
+                        processors.RemoveAt(0);
                         continue;
                     }
+
+                    // From here on the document belongs to the lot, so its key is taken.
+                    identifyList.Add(processor.ProcessorData.DocumentKey);
 
                     // Marks the document InsertedInALot, then removes it from the input list before the
                     // process update. This means a failed update does not leave it at the head of
@@ -348,8 +357,12 @@
                 SessionHelper.GetCurrentSession().Clear();
             }
 
-            // With no accepted document, the empty DTO is returned at this point. This happens
-            // before docsNotCreated is appended back to processors.
+            // The documents set aside go back to the caller whether or not a lot was built. So
+            // processors can still hold documents when the returned DTO is empty.
+            if (docsNotCreated.Count > 0)
+                processors.AddRange(docsNotCreated);
+
+            // With no accepted document, the empty DTO is returned at this point.
             if (lotProcessors.Count == 0)
                 return batchDto;
 
@@ -362,8 +375,6 @@
             batchDto.LotID = batchVo.Id.ToString().PadLeft(15, '0');
             batchDto.LotDate = DateTime.Now;
 
-            if(docsNotCreated.Count > 0)
-                processors.AddRange(docsNotCreated);
             return batchDto;
         }
 
@@ -419,10 +430,11 @@
 
         /// <summary>
         /// Writes the rejection message and Rejected status, sets the process to Error
-        /// and sets DocumentStatus to 2. Up to three tries are made. processors[0] is removed only
-        /// after every step succeeds, so the caller must pass the head document.
-        /// </summary>
-        private void RejectedFinalizedBatch(List<IProcessor> processors, IProcessor objProcessor, ProcessVO baseProcess, int cstat)
+        /// and sets DocumentStatus to 2. Up to three tries are made. It returns true once every
+        /// step has succeeded and false when all tries failed. The caller takes the document out
+        /// of its own list and decides what to do with one that could not be rejected.
+        /// </summary>
+        private bool RejectedFinalizedBatch(IProcessor objProcessor, ProcessVO baseProcess, int cstat)
         {
             // Each retry runs all four steps again from the start. A message or status row written
             // before a failing step can therefore be written again on the next try. CreateStatus
@@ -444,19 +456,18 @@
                     if (success)
                         _log.DebugFormat("Finalização com sucesso para processID {0} dos lotes não criados: {1}", objProcessor.ProcessorData.ProcessID);
 
-                    // This removal is inside the try. After three failed tries the document is
-                    // still at the head of processors.
-                    processors.RemoveAt(0);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     success = true;
                     _log.ErrorFormat("Erro na finalização do processID {0} dos lotes não criados: {1}", objProcessor.ProcessorData.ProcessID, e.Message);
                     AttemptRecoveryCatch(i);
-                    continue;
-                }
-                break;
-            }
+                }
+            }
+
+            // Every try failed, so the document has no complete rejection in the database.
+            return false;
         }
 
         /// <summary>
